BattleRules subscribes a new anonymous handler to the local player's item every time SetLocalPlayer is called, and never removes it. If the same item is set twice, one Team change raises onChangeLocalPlayerTeam twice. If the player switches items, every earlier item keeps a dead handler that still calls back into the rules on each property change. Only the current local player's item should carry a subscription, so each Team change raises the event exactly once. The existing comment already admits the leftover handlers; the logic should stop needing that workaround.

Today SetLocalPlayer does two things. It wraps the item in a new Player and stores it in LocalPlayer. Then it attaches a lambda to item.PropertyChanged. The lambda raises onChangeLocalPlayerTeam only when the changed item is the current LocalPlayer.Item and the property name equals ItemPropertiesName.Team. Nothing ever detaches that lambda. The comment inside it says so directly: a handler left on an earlier item stays subscribed but stops firing, because it compares against the current LocalPlayer.Item.

The guard `changed == LocalPlayer.Item` exists only to cope with the leftover handlers. It does not cope with every case, though. When SetLocalPlayer is called twice with the same item, both lambdas sit on that item. Both see `changed == LocalPlayer.Item` as true, so both fire.

Take SetLocalPlayer(me), then SetLocalPlayer(me) again, then me.SetProperty(ItemPropertiesName.Team, 2). Under the present lines, onChangeLocalPlayerTeam is invoked twice for one change. Nothing in Item prevents this, since SetProperty raises PropertyChanged on every call and every delegate in the list runs. Anything reacting to the team event would redo its work, such as a team list that rebuilds its rows.

The switching case is quieter but still untidy. Suppose the code calls SetLocalPlayer(a), then SetLocalPlayer(b), then a.SetProperty(ItemPropertiesName.Team, 1). Today a still carries its lambda. The lambda runs, compares a with b, and does nothing. No wrong event results. However, a's invocation list still holds a closure over the rules instance, and every later property change on a pays for that call. With several switches the dead closures pile up, one per call.

The straightforward simplification is to make the handler a named instance method instead of a lambda. A named method can be removed with `-=`, because a delegate built from the same method and the same target compares equal. SetLocalPlayer can then detach the handler from the previous local item before attaching it to the new one. The invariant becomes "only the current local item carries this rules instance's handler". Under that invariant, the `changed == LocalPlayer.Item` comparison is redundant and the handler only needs to check the property name. The comment about stale handlers stops being true, so it goes, and a short comment in SetLocalPlayer states the new invariant instead.

The code suggests another option: move the subscription into Player, so that Player attaches in its constructor and offers a way to release. I prefer not to. Player is a plain holder of an Item, and callers reach LocalPlayer.Item.Team through it. Giving it event plumbing and a second constructor would spread one concern over two classes. Tests also construct rules and call SetLocalPlayer directly, and that path should stay the only way in.

Another option is to keep the lambda and store it in a field so it can be removed later. That works, but it adds a delegate field that only mirrors what a named method gives for free. A private method keeps the public surface unchanged: SetLocalPlayer, LocalPlayer, HaveEnamyTeam and onChangeLocalPlayerTeam all keep their signatures, so the existing callers keep compiling.

The first call needs care. LocalPlayer is null before any SetLocalPlayer, so the detach step must tolerate that. There is a second, subtler case. If SetLocalPlayer(null) was ever called, the present code assigns LocalPlayer = new Player(null) and then throws a NullReferenceException at `item.PropertyChanged`. That leaves a LocalPlayer whose Item is null. A later SetLocalPlayer with a real item works today, so the detach step must not dereference a null Item. I therefore read the previous item through `LocalPlayer?.Item` into a local and detach only when it is non-null. I cannot write `LocalPlayer?.Item.PropertyChanged -= ...` directly, because a null-conditional is not allowed as the target of a compound assignment.

For a null argument itself, I keep the current order. LocalPlayer is assigned first, and then the subscription throws, exactly as before. The only difference is that the previous item has already been detached by then. Its old handler would not have fired anyway, since it compared against a null LocalPlayer.Item, so no event behaviour changes there.

With the new lines, the two examples come out as follows. SetLocalPlayer(me) twice, then me.SetProperty(ItemPropertiesName.Team, 2): the second call removes the handler from me and adds it back, so the list holds it once and onChangeLocalPlayerTeam fires exactly once. SetLocalPlayer(a), SetLocalPlayer(b), then a.SetProperty(ItemPropertiesName.Team, 1): a no longer has this handler at all, so nothing runs. Setting Team on b fires once, the same as today. That single firing for a repeated item is the one change in event counts a caller can notice, and it is the point of the change.

Some things stay the same. Setting Team to the value it already has still raises the event, because SetProperty raises PropertyChanged on every call. Properties other than Team still never raise it. One side effect is ordering. Re-setting the same item now moves this handler to the end of that item's invocation list. Before, the original lambda kept its place and a duplicate was appended. Other subscribers, such as a dialog's property handler, might therefore run before the team event where they previously ran after the first copy. I do not expect anything to depend on that, but it should be checked.

Separate BattleRules instances stay independent. Each named-method delegate is bound to its own instance, so `-=` from one CTF only removes that instance's handler and leaves another rules object's subscription on the same item intact. Switching Game.Instance.Rules to a new BattleRules does not detach the old rules from their local item. That matches today, and this task does not ask to change it.

A test should pin down three behaviours. Setting the same item twice and then changing Team should count exactly one onChangeLocalPlayerTeam. After switching to a second item, changing Team on the first item should count none, while changing it on the second should count one. Calling SetLocalPlayer(null) should still throw, and a following SetLocalPlayer with a real item should work and fire once per Team change.

@@ -98,14 +98,19 @@
 
         public void SetLocalPlayer(Item item)
         {
+            // Only the current local item carries the handler, so setting the same item again
+            // does not subscribe twice and an earlier item no longer calls back into these rules.
+            Item previous = LocalPlayer?.Item;
+            if (previous != null)
+                previous.PropertyChanged -= OnLocalPlayerPropertyChanged;
             LocalPlayer = new Player(item);
-            item.PropertyChanged += (changed, name, value) =>
-            {
-                // A handler left on an earlier item stays subscribed but stops firing, because it
-                // compares against the current LocalPlayer.Item.
-                if (changed == LocalPlayer.Item && name == ItemPropertiesName.Team)
-                    onChangeLocalPlayerTeam?.Invoke();
-            };
+            item.PropertyChanged += OnLocalPlayerPropertyChanged;
+        }
+
+        private void OnLocalPlayerPropertyChanged(Item changed, string name, object value)
+        {
+            if (name == ItemPropertiesName.Team)
+                onChangeLocalPlayerTeam?.Invoke();
         }
     }
 }
